Clearing the ENR data over SCPI currently takes two commands, because each DELete clears only its own table: one under the measured table's DATA node and one under the calibration table's. A remote script that wants to start from a clean state must send both. If it forgets one, old ENR points stay in place and can feed the next noise figure result. Please provide `:SENS:NFIG:CORR:ENR:DELete`, a command without parameters that empties the measured and calibration tables together. The existing per-table delete commands must keep working exactly as they do today.

The delete part of this generator is built strictly per table. One DELete node goes under `measDataNode` and is bound to `DeleteMeasENRData`, the other goes under `calDataNode` and is bound to `DeleteCalENRData`. Neither takes parameters, and nothing in that block addresses the pair. A script that wants no ENR data at all therefore has to know both long paths and send both commands.

The need comes from how easily one of the two gets forgotten. Say both tables hold two points and a script sends only `:SENS:NFIG:CORR:ENR:MEAS:TABL:DATA:DEL`. Today that runs `DeleteMeasENRData`, the measured table ends up empty, and the calibration table still has its two points. No error tells the script that half the job is undone, because from the instrument's side the command has done exactly what it says. The leftover calibration points are then probably used by the next calibration.

With the new command the same script sends `:SENS:NFIG:CORR:ENR:DEL`, and both tables go from two points to none. Under the present lines this generator creates no node for that header, so it is probably rejected as undefined, unless some other generator happens to register one. The per-table command from the first example gives the same result afterwards as before: measured empty, calibration untouched.

I put the node directly under ENR because that is the nearest common parent of the two branches. The two lookups use `:SENS:NFIG:CORR:ENR:MEAS:TABL` and `:SENS:NFIG:CORR:ENR:CAL:TABL`, so if those nodes are found, their ancestor `:SENS:NFIG:CORR:ENR` has to be in the tree as well. That means the new lookup asks no more of the tree than the old ones do. An extra TABLe level under ENR would read a little more explicitly, but it would need a pure container node with neither command nor query, and I have no example of building one here.

The other option is a parameter on the existing DELete nodes, something like an ALL keyword. I don't like it. It changes the syntax of commands that scripts already use, and it makes a command addressed to the measured table clear the calibration table too, which is a surprising thing to read in a script. A separate node leaves the old commands alone and says what it affects by its position in the tree.

For the handler, `DeleteAllENRData` simply calls `DeleteMeasENRData` and then `DeleteCalENRData`. The summary on the measured handler says it clears values and frequencies together so that the two lists stay the same length, and the calibration one is described as doing the same for its own lists. Going through those two methods keeps that rule in one place per table. Repeating the `ClearTable` calls in a third method would let the combined command drift if a table ever gains another list.

Three DELete nodes would mean three copies of the same nested construction, in which only the delegate differs. I move that construction into `CreateDeleteNode`, which takes a `DeleteTableDelegate` and passes it in the same argument position, with the same nulls around it, as the present lines do. The static type of the argument is still `DeleteTableDelegate`, so the same `CommandUIAction` constructor is chosen. The two existing nodes come out with the same name, the same command and no query.

The base path becomes the constant `EnrNodePath`, and the two table paths are formed from it. `EnrNodePath + ":MEAS:TABL"` evaluates to exactly the string in use now, and the calibration path does likewise, so both lookups find the same nodes. The gain is that the parent receiving the new command and the two branches it clears can't end up pointing at different subtrees. The comments on the lookups and on the delete nodes need to mention the ENR node too, since they speak only of the TABLe nodes and of DELete under DATA.

On edge cases, an already empty table takes the same route as it does with its own DELete, so the combined command adds no new case there. The two clears run one after the other and not as a single step. If the first throws, the second does not run, which is also what a script that stops at the first error gets from two commands. Anything that reacts to data changes may briefly see an empty measured table beside a full calibration table, again just as with two commands today. I see no reason to build a transaction around that.

The constructor keeps its signature. `NoiseFigureMeasurement` creates the generator with its data dictionary and itself and hands it to the generator manager together with the tree, so the new command appears there without any change on that side. One thing still has to be checked: that no other generator already adds a DELete child to the ENR node, because I don't know how `AddChild` treats a duplicate name.

A test should fill both tables with a different number of points, say two and three, send the combined command and expect both counts to be zero. It should also send each per-table delete on a fresh pair and expect the other table to keep its points, which pins down that the handlers are not crossed over in `CreateDeleteNode`. A last case sends the combined command to two empty tables and expects the same outcome as the per-table commands give there.

@@ -3,8 +3,9 @@
  * already exist in the SCPI tree. DATA set and query, and COUNt, go to the INoiseFigureENR helper
  * taken from the measurement's interface dictionary. DELete works on the data dictionary instead,
  * clearing both the value list and the frequency list of a table through
- * NoiseFigureFunctions.ClearTable. One list parameter, one data element and one count element are
- * built once and shared by the nodes of both tables.
+ * NoiseFigureFunctions.ClearTable. A further DELete node directly under the ENR node clears the
+ * measured and the calibration table with one command. One list parameter, one data element and one
+ * count element are built once and shared by the nodes of both tables.
  */
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -19,6 +20,12 @@
 {
     public class ENRTableScpiGenerator : NoiseFigureScpiGeneratorBase
     {
+        /// <summary>
+        /// Short-form path of the node that holds both the measured and the calibration branch.
+        /// Commands that act on the two tables together are added here.
+        /// </summary>
+        private const string EnrNodePath = ":SENS:NFIG:CORR:ENR";
+
         /// <summary>
         /// Measurement whose InterfaceDictionary supplies the ENR helper, kept from construction
         /// until Generate runs.
@@ -35,10 +42,11 @@
             // The ENR tables are filled, read and counted through the measurement's ENR helper;
             // the TABLe nodes already hold the ID and SERial commands.
             INoiseFigureENR enr = (INoiseFigureENR)m_Meas.InterfaceDictionary[typeof(INoiseFigureENR)];
-            // Both TABLe nodes are looked up by their short-form paths and must already exist,
-            // since children are added to them below.
-            ScpiNode measTableNode = tree.FindNode(":SENS:NFIG:CORR:ENR:MEAS:TABL");
-            ScpiNode calTableNode = tree.FindNode(":SENS:NFIG:CORR:ENR:CAL:TABL");
+            // The ENR node and both TABLe nodes below it are looked up by their short-form paths
+            // and must already exist, since children are added to them below.
+            ScpiNode enrNode = tree.FindNode(EnrNodePath);
+            ScpiNode measTableNode = tree.FindNode(EnrNodePath + ":MEAS:TABL");
+            ScpiNode calTableNode = tree.FindNode(EnrNodePath + ":CAL:TABL");
 
             // One data element and list parameter serve the DATA command and query of both tables,
             // so every ENR list passes through this same element.
@@ -76,12 +84,26 @@
             measTableNode.AddChild(new ScpiNode("COUNt", null, new ScpiQuery(null, new QueryUIAction(null, (CountTableDelegate)enr.CountMeasTable, countElem, null), countParam)));
             calTableNode.AddChild(new ScpiNode("COUNt", null, new ScpiQuery(null, new QueryUIAction(null, (CountTableDelegate)enr.CountCalTable, countElem, null), countParam)));
 
-            // DELete hangs under DATA, so its full path ends in TABL:DATA:DELete, and it takes no
-            // parameters.
-            measDataNode.AddChild(new ScpiNode("DELete", new ScpiCommand(null, new CommandUIAction(null, (DeleteTableDelegate)DeleteMeasENRData, null, null)), null));
-            calDataNode.AddChild(new ScpiNode("DELete", new ScpiCommand(null, new CommandUIAction(null, (DeleteTableDelegate)DeleteCalENRData, null, null)), null));
+            // The DELete of a single table hangs under DATA, so its full path ends in
+            // TABL:DATA:DELete, and it takes no parameters.
+            measDataNode.AddChild(CreateDeleteNode(DeleteMeasENRData));
+            calDataNode.AddChild(CreateDeleteNode(DeleteCalENRData));
+
+            // The DELete directly under ENR takes no parameters either and empties both tables, so
+            // a script can drop all table data without addressing each table.
+            enrNode.AddChild(CreateDeleteNode(DeleteAllENRData));
         }
 
+
+        /// <summary>
+        /// Builds a DELete node that has a command without parameters and no query.
+        /// </summary>
+        /// <param name="deleteAction">Method that clears the table data the node stands for.</param>
+        /// <returns>A new node, ready to be added to its parent.</returns>
+        private static ScpiNode CreateDeleteNode(DeleteTableDelegate deleteAction)
+        {
+            return new ScpiNode("DELete", new ScpiCommand(null, new CommandUIAction(null, deleteAction, null, null)), null);
+        }
 
         /// <summary>
         /// Clears the measured table's values and frequencies together so the two lists stay the
@@ -100,6 +122,15 @@
             NoiseFigureFunctions.ClearTable(m_Data, m_Data.SafeGet<IListParameter>(NameStrings.CalENRValues));
             NoiseFigureFunctions.ClearTable(m_Data, m_Data.SafeGet<IListParameter>(NameStrings.CalENRFrequencies));
         }
+        /// <summary>
+        /// Clears the measured table and then the calibration table. It goes through the two
+        /// single-table methods, so the combined command always clears the same lists as they do.
+        /// </summary>
+        private void DeleteAllENRData()
+        {
+            DeleteMeasENRData();
+            DeleteCalENRData();
+        }
 
 
     }
